When an over-long ID is quarantined, the record keeps only its opening characters and its length. Two different IDs that start alike and are equally long therefore end up as one record, and the second reason silently replaces the first. We need every distinct over-long ID to keep its own quarantine record, with its length still readable and the stored key no longer than now; showing less of the ID's opening is acceptable. Shortened IDs and reasons should also never end in half a character. Blank IDs, IDs within the limit and already saved records must stay as they are.

The weakness is in how Quarantine names its records. An ID over MaximumIdentifierLength is reduced to its first 48 characters followed by "#len=" and the length. That key is all the dictionary knows about the ID, so anything that differs after character 48 is gone. Two IDs with a common opening and equal length are the same record as far as the map is concerned, and the final assignment overwrites the earlier reason. For a structure whose purpose is to say why an ID was set aside, losing one ID without a trace defeats the point.

Take two 500-character IDs that share their first 48 characters and differ only in the last one. Today both become those 48 characters followed by "#len=500", so quarantining the first with reason "a" and the second with reason "b" leaves one record saying "b". With the new key each becomes its first 31 characters, a tilde, sixteen hex digits taken from a hash of the whole ID, and then "#len=500". The hex digits differ, so both records survive with their own reasons. Sixteen digits are 64 bits, which makes an accidental clash negligible at the size of a capped map.

I could simply append the hash to the present form, but that makes the key longer, and keys are saved. When a saved quarantine is read back, the written-spell serializer passes each entry name through Quarantine again, so a key that had grown past the identifier limit would be shortened a second time and change on every load. Giving up part of the opening avoids this: 31 characters, one separator and 16 digits add up to the 48 characters used now. For any over-long ID of at least 48 characters the result is no longer than today's. I expect the identifier limit to be comfortably above that, but its value is worth confirming.

Keeping more of the opening, or taking some characters from the end, would be simpler than hashing but only moves the collision elsewhere. A counter suffix does not work either, because the map does not hold the full ID, so a repeat of the same ID could not be told from a different one. The key has to depend on the ID alone. It also has to be stable between runs, since it ends up in save files, which rules out string.GetHashCode; SHA-256 over the UTF-8 bytes gives the same digits on every machine.

The second fault is the raw slice. Cutting at a fixed index can land between the two halves of a surrogate pair, leaving a lone half that has no valid UTF-8 encoding, and this data is headed for persistence. A 300-character reason with a pair at indexes 255 and 256 is stored today as 256 characters ending in an orphaned high surrogate. Under the new rule the cut steps back by one and stores 255 whole characters. The opening of an ID has the same exposure, so both go through one small helper, and a reason without a pair at the boundary is still cut to exactly 256.

Some behaviour follows from keys being distinct. When the map is full, a second look-alike ID used to count as an existing key and evicted nothing; now it is a new key and pushes out the ordinally smallest one, as any new key does. That is right, because it really is another record. Quarantining the same over-long ID twice still yields the same key and only refreshes the reason.

Records already saved under the old form need no conversion. A key within the limit is returned untouched, so they load as before. If the same over-long ID is quarantined again, a record in the new form appears beside the old one. I would not delete the old one, since it may stand for a different ID with the same opening. It still has to be checked that no other code looks up a shortened key by rebuilding the old form itself.

Tests should pin down that two look-alike IDs give two records, that repeating one ID gives one, and that the key ends in "#len=" and the true length. They should also cover a blank ID giving "<missing>", an ID exactly at the limit staying unchanged, and a stored key passing through Quarantine again without changing. For cutting, a surrogate pair across index 256 of a reason and across index 31 of an ID should both come out whole or absent, and an ordinary 300-character reason should still keep 256 characters.

@@ -4,12 +4,20 @@
  * throw InvalidOperationException. The Serialized variants return the checked array, so they can
  * wrap a serializer call inline.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace RunicMagic.Core;
 
 // Persistent data crosses the client-server and save-file boundaries. Callers have
 // different schema shapes, so this boundary only rejects absent or oversized data.
 public static class PersistenceHardening
 {
+    // The head of an over-long id, a separator and the hex fingerprint together fill 48 characters.
+    private const int BoundedIdHeadLength = 31;
+    private const int BoundedIdFingerprintBytes = 8;
+    private const int MaximumReasonLength = 256;
+
     public static void ValidateBlob(byte[]? bytes, string label)
     {
         ArgumentNullException.ThrowIfNull(bytes);
@@ -52,10 +60,8 @@
     public static void Quarantine(Dictionary<string, string>? quarantine, string id, string reason)
     {
         ArgumentNullException.ThrowIfNull(quarantine);
-        // A blank id becomes "<missing>". An over-long id is cut to its first 48 characters plus
-        // its length, so a 500-character id is stored as those 48 characters followed by
-        // "#len=500".
-        var boundedId = string.IsNullOrWhiteSpace(id) ? "<missing>" : id.Length <= RunicHardLimits.MaximumIdentifierLength ? id : $"{id[..Math.Min(48, id.Length)]}#len={id.Length}";
+        // The key depends on the id alone, so the same id always lands on the same entry.
+        var boundedId = BoundIdentifier(id);
         // An entry is removed only when the map is full and the key is new, and the entry removed
         // is the ordinally smallest key rather than the oldest. Quarantining an existing key just
         // overwrites its reason.
@@ -67,7 +73,34 @@
                 quarantine.Remove(victim);
             }
         }
-        // Reasons longer than 256 characters are cut to their first 256.
-        quarantine[boundedId] = reason.Length <= 256 ? reason : reason[..256];
+        quarantine[boundedId] = CutText(reason, MaximumReasonLength);
+    }
+
+    // A blank id becomes "<missing>". An over-long id keeps its head and its length, with a
+    // fingerprint of the whole id between them so that ids with the same head stay apart.
+    private static string BoundIdentifier(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return "<missing>";
+        }
+        if (id.Length <= RunicHardLimits.MaximumIdentifierLength)
+        {
+            return id;
+        }
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(id));
+        var fingerprint = Convert.ToHexString(digest, 0, BoundedIdFingerprintBytes).ToLowerInvariant();
+        return $"{CutText(id, BoundedIdHeadLength)}~{fingerprint}#len={id.Length}";
+    }
+
+    // Cuts one character earlier when the limit would fall inside a surrogate pair.
+    private static string CutText(string text, int maximumLength)
+    {
+        if (text.Length <= maximumLength)
+        {
+            return text;
+        }
+        var splitsPair = char.IsSurrogatePair(text[maximumLength - 1], text[maximumLength]);
+        return text[..(splitsPair ? maximumLength - 1 : maximumLength)];
     }
 }
